Quick Scan gives no lasting sign of what it has taken in. After Accept the code box empties and the line number moves on, and it looks the same whether a row was added or the quantity was zero. Anyone working through a pile of boxes loses their place after an interruption and may scan something twice or miss it.

While the dialog is open, show the scans that reached the order, newest first, with line number, code, quantity and a running total. Clicking one should select its row on the order card and leave the cursor in the code box. The dialog may become wider.

The dialog is built for speed: a scan goes in, the item is handed to BatchAdd, the owner card is told to select the row, the code is cleared and the line number moves on. All of that is right for the next scan, but it wipes out the evidence of the previous one. The only trace left inside the dialog is a line number one higher than before.

That trace is also ambiguous. The comment above the quantity test says that a zero quantity adds nothing but still clears the code and advances the line number. BatchAdd can also return 0, which the code treats as no row to select. In both cases the user sees what they would see after a successful scan.

Take code A100 with quantity 3 on line 7. Today, if BatchAdd returns a row id, the owner selects that row, the code box empties and the line number shows 8. Now take the same code with quantity 0: the code box empties and the line number shows 8 again. Unless the user studies the order card behind the modal dialog, the two cannot be told apart.

With the new behaviour the first case puts an entry reading 7, A100, 3 at the top of a list in the dialog, and the total below it becomes 3. The second case leaves the list and the total as they were. If a scan of B200 with quantity 2.5 on line 8 follows the first one, it lands above A100 and the total reads 5.5, with the decimal separator of the user's culture.

The place to record a scan is directly after BatchAdd returns, when the id is not 0. It should not go inside the existing test that compares the id with _lastID, because that test answers a different question: whether the owner needs to be told to select another row. If two scans in a row come back with the same id, probably because they were combined into one row, both were still accepted, and both belong in the list. So the recording gets its own check on the id.

I also record before the owner is told to select anything. If SubListSelect throws, the row has already been through BatchAdd, and a list that omitted it would mislead the user exactly when they most need it. When BatchAdd itself throws, the recording is never reached, so a refused scan does not show up as accepted.

I considered a simple status text showing only the last scan. It would be smaller, but it does not help someone who returns after a few minutes and wonders about the last five boxes. Reading the lines back from the order is the other option, but that would mix in rows that were there before the dialog opened. What the user wants to check is this session, so the dialog keeps its own record, and that record goes away with the dialog.

A standard Windows Forms ListView in details view is enough for this. It comes from the framework the form already uses, needs no data binding, and each entry can carry its row id in Tag. An Infragistics grid would bring far more configuration than three read-only columns deserve. The column headings reuse the texts of the labels already in the dialog, with a trailing colon stripped, so they follow the same translations and no new resource strings are needed.

The row id in Tag makes the list useful for correction as well as checking. Clicking an entry asks the owner card to select that row through the same SubListSelect call that Accept uses. If there is no owner, the click selects nothing in an order but still returns focus to the code box. That return matters: a scanner types wherever the focus is, and after a click on the list the next barcode would otherwise go nowhere. The list is therefore kept out of the tab order, and the click handler puts focus back in a finally block, including after an error.

There is one trap in that click. Accept skips SubListSelect when the returned id equals _lastID. Suppose the last added row has id 52 and the user clicks an older entry with id 40. If _lastID stayed at 52, another scan that came back as 52 would leave the owner on row 40. Setting _lastID to the clicked id avoids this: the next result of 52 differs from 40, so the owner is told to move. The comment on _lastID has to say that it now follows the row last selected in the owner, whichever way it was selected.

The highlight in the list should agree with the order card. Each new entry is selected as it is inserted, and with single selection that replaces whatever an earlier click had highlighted. HideSelection is turned off, because focus sits in the code box nearly all the time and the highlight would otherwise be hard to see. The new entry is also scrolled into view, in case the user has scrolled down to look at older scans.

For layout I widen the form and place the list on the right, keeping the height at 209. Growing downwards would mean moving the buttons, which I would rather leave exactly where users expect them. The client width goes from 249 to 578, which leaves room for the three columns and a vertical scroll bar. The total sits below the list, formatted with up to four decimals so that fractional quantities do not show floating point noise.

Callers are not affected. The order cards open the dialog through the constructor that takes the order, the owner, a mode, a timestamp and a line number, and that signature stays as it is. A test also reads the private errPRV field by reflection, so that name has to stay too. BatchAdd receives the same line number as before; it is only held in a local first so that the list shows the very value that was passed.

Tests should pin down four things. An accepted scan appears at the top with its line number, code and quantity, and the total grows by that quantity. A zero quantity adds no entry although the line number still advances. Two accepted scans that return the same row id give two entries. Finally, after clicking an older entry, a scan that returns the previously added id makes the owner select that row again, and the code box has the focus.

@@ -4,8 +4,9 @@
  * both pass the item to InitItem, which caches it in _item and sets the quantity format and a
  * default quantity chosen by cmbMode. cmdAccept_Click then calls BatchAdd on the cached item with
  * the quantity, line number and warning choice. It tells the owner card to select the new row,
- * clears the code and moves the line number on. The static SetStaticQty is written on Accept, read
- * on Load and reset to 1 on closing.
+ * clears the code and moves the line number on. Each scan that gave a row is also listed in
+ * lstScanned for as long as the dialog is open; clicking an entry selects its row in the owner
+ * card. The static SetStaticQty is written on Accept, read on Load and reset to 1 on closing.
  */
 using System;
 using System.Drawing;
@@ -60,15 +61,28 @@
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor numLineNo;
         private System.Windows.Forms.Label lblLineNo;
         /// <summary>
+        /// Scans accepted since the dialog was opened, newest first. The Tag of each entry holds
+        /// the id of the order row that BatchAdd returned for it.
+        /// </summary>
+        private System.Windows.Forms.ListView lstScanned;
+        private System.Windows.Forms.ColumnHeader colLineNo;
+        private System.Windows.Forms.ColumnHeader colCode;
+        private System.Windows.Forms.ColumnHeader colQuantity;
+        private System.Windows.Forms.Label lblScannedTotal;
+        /// <summary>
         /// Item resolved from the current code; null means the code is not resolved yet. It is
         /// cleared on every code text change, so the next validation resolves the code again.
         /// </summary>
         private recItemPO _item = null;
         /// <summary>
-        /// Id of the last row added; an Accept that returns the same id does not reselect the row
-        /// in the owner.
+        /// Id of the row last selected in the owner, by an Accept or by a click in the scanned
+        /// list; an Accept that returns the same id does not reselect the row in the owner.
         /// </summary>
         private int _lastID = 0;
+        /// <summary>
+        /// Sum of the quantities in the scanned list.
+        /// </summary>
+        private double _scannedQty = 0;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -100,6 +114,12 @@
             this.cmdAccept.Text = AppResource.QUICKSCAN_BTN_ACCEPT;
             this.cmdLookup.Text = AppResource.QUICKSCAN_BTN_LOOKUP;
             this.cmdCancel.Text = AppResource.QUICKSCAN_BTN_DONE;
+
+            // The scanned list reuses the translated field labels as its column headings.
+            this.colLineNo.Text = GetHeadingText(this.lblLineNo);
+            this.colCode.Text = GetHeadingText(this.lblCode);
+            this.colQuantity.Text = GetHeadingText(this.lblQuantity);
+            ShowScannedTotal();
         }
 
         /// <summary>
@@ -337,8 +357,8 @@
                 }
                 try
                 {
-                    // A zero quantity adds nothing but still clears the code and advances the line
-                    // number below.
+                    // A zero quantity adds nothing, neither to the order nor to the scanned list,
+                    // but still clears the code and advances the line number below.
                     if (quantity > 0)
                     {
                         recSupplierPO supplier = this.CBO.Current.BO.BRule.DbRul.Record.GetSupplier(_item.SupplierID, 0);
@@ -349,7 +369,14 @@
                             _item.TaxID = 0;
 
                         // Returns the row id; 0 means no row to select.
-                        int id = CBOE.Items.BatchAdd(_mode, _item, quantity, Convert.ToInt32(this.numLineNo.Value), Convert.ToInt32(this.cmbWarning.Value));
+                        int lineNo = Convert.ToInt32(this.numLineNo.Value);
+                        int id = CBOE.Items.BatchAdd(_mode, _item, quantity, lineNo, Convert.ToInt32(this.cmbWarning.Value));
+
+                        // Listed before the owner is told to select the row, and also when the id
+                        // repeats, since every accepted scan counts.
+                        if (id != 0)
+                            AddScannedLine(id, lineNo, this.txtCode.Text, quantity);
+
                         if (_lastID != id && id != 0)
                         {
                             _lastID = id;
@@ -398,6 +425,68 @@
         }
         #endregion
 
+        #region "Scanned Lines"
+
+        /// <summary>
+        /// Text of a field label without the colon at its end.
+        /// </summary>
+        private static string GetHeadingText(System.Windows.Forms.Label label)
+        {
+            return label.Text.TrimEnd(':', ' ');
+        }
+
+        /// <summary>
+        /// Puts an accepted scan at the top of the list and adds its quantity to the total.
+        /// </summary>
+        private void AddScannedLine(int id, int lineNo, string code, double quantity)
+        {
+            System.Windows.Forms.ListViewItem entry = new System.Windows.Forms.ListViewItem(
+                new string[] { lineNo.ToString(), code, quantity.ToString("0.####") });
+            entry.Tag = id;
+
+            this.lstScanned.Items.Insert(0, entry);
+            // The list is single select, so this also drops the highlight of an older entry.
+            entry.Selected = true;
+            entry.EnsureVisible();
+
+            _scannedQty += quantity;
+            ShowScannedTotal();
+        }
+
+        private void ShowScannedTotal()
+        {
+            this.lblScannedTotal.Text = string.Format("{0}: {1:0.####}", GetHeadingText(this.lblQuantity), _scannedQty);
+        }
+
+        /// <summary>
+        /// Selects the order row of the clicked entry in the owner card.
+        /// </summary>
+        private void lstScanned_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.ListViewItem entry = this.lstScanned.GetItemAt(e.X, e.Y);
+                if (entry != null && _owner != null)
+                {
+                    int id = (int)entry.Tag;
+                    _owner.SubListSelect("Item", id);
+                    // The owner has left the last added row, so a further scan that returns that
+                    // row must select it again.
+                    _lastID = id;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalRMS.HandleError(this, ex);
+            }
+            finally
+            {
+                // The scanner types into the focused control, so the code box takes focus back.
+                this.txtCode.Focus();
+            }
+        }
+        #endregion
+
         private void frmOrderQuickScan_Load(object sender, EventArgs e)
         {
             // Replaces the designer default of 1 with the shared quantity.
@@ -426,6 +515,7 @@
         /// <summary>
         /// Enter triggers Accept and Escape triggers Done, which closes the dialog with Cancel.
         /// Codes are limited to 25 characters and both number fields have a minimum of 0.
+        /// The scanned list and its total fill the right side and are not tab stops.
         /// </summary>
         private void InitializeComponent()
         {
@@ -446,6 +536,11 @@
             this.cmbMode = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.numLineNo = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.lblLineNo = new System.Windows.Forms.Label();
+            this.lstScanned = new System.Windows.Forms.ListView();
+            this.colLineNo = new System.Windows.Forms.ColumnHeader();
+            this.colCode = new System.Windows.Forms.ColumnHeader();
+            this.colQuantity = new System.Windows.Forms.ColumnHeader();
+            this.lblScannedTotal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numQuantity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errPRV)).BeginInit();
@@ -588,13 +683,59 @@
             this.lblLineNo.TabIndex = 4;
             this.lblLineNo.Text = "Line Number:";
             // 
+            // lstScanned
+            // 
+            this.lstScanned.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colLineNo,
+            this.colCode,
+            this.colQuantity});
+            this.lstScanned.FullRowSelect = true;
+            this.lstScanned.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstScanned.HideSelection = false;
+            this.lstScanned.Location = new System.Drawing.Point(252, 8);
+            this.lstScanned.MultiSelect = false;
+            this.lstScanned.Name = "lstScanned";
+            this.lstScanned.Size = new System.Drawing.Size(318, 165);
+            this.lstScanned.TabIndex = 8;
+            this.lstScanned.TabStop = false;
+            this.lstScanned.UseCompatibleStateImageBehavior = false;
+            this.lstScanned.View = System.Windows.Forms.View.Details;
+            this.lstScanned.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lstScanned_MouseClick);
+            // 
+            // colLineNo
+            // 
+            this.colLineNo.Text = "Line Number";
+            this.colLineNo.Width = 75;
+            // 
+            // colCode
+            // 
+            this.colCode.Text = "Item Lookup Code or Alias";
+            this.colCode.Width = 150;
+            // 
+            // colQuantity
+            // 
+            this.colQuantity.Text = "Quantity";
+            this.colQuantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colQuantity.Width = 70;
+            // 
+            // lblScannedTotal
+            // 
+            this.lblScannedTotal.Location = new System.Drawing.Point(252, 185);
+            this.lblScannedTotal.Name = "lblScannedTotal";
+            this.lblScannedTotal.Size = new System.Drawing.Size(318, 16);
+            this.lblScannedTotal.TabIndex = 9;
+            this.lblScannedTotal.Text = "Quantity: 0";
+            this.lblScannedTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frmOrderQuickScan
             // 
             this.AcceptButton = this.cmdAccept;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(249, 209);
+            this.ClientSize = new System.Drawing.Size(578, 209);
+            this.Controls.Add(this.lblScannedTotal);
+            this.Controls.Add(this.lstScanned);
             this.Controls.Add(this.numLineNo);
             this.Controls.Add(this.lblLineNo);
             this.Controls.Add(this.lblMode);
